A reference to a constructed type has no readable text of its own. The full name of `List<string>` is only that of the definition, with the arity mark and without the string argument, and jagged arrays have their ranks in reflection order instead of the order C# source uses. Anything that shows a member's type to a user must put the text together itself. A type reference should offer its text in C# notation, with type arguments and array ranks in place, and with or without namespaces. The existing names and `ToString` must stay as they are.

The remarks on `ReflectionTypeReference` state the limit plainly: the full name of a constructed type is that of its definition, and the arguments live apart in `GenericTypeArguments`. That suits lookups, where the definition's name is the key. It does not suit a person reading a type, because a reference built from `typeof(List<string>)` reads as ``System.Collections.Generic.List`1``, and so does one built from `typeof(List<int>)`. `ToString` returns the same full name, so it is no help either.

Arrays have a second, quieter problem. The constructor walks from the outermost element type inwards and puts each suffix at position 0. For `typeof(int[][,])` the outer array has rank 1 and its element is a two-dimensional array, so the loop first stores `[]` and then puts `[,]` in front of it. The result is `[,][]`, which is how reflection spells it. C# source has the outermost rank first, so a reader would take that text for a different type.

I do not want to change `FullName`, `Name` or `ToString` to fix this. References of this class are built for field, property, return and parameter types and for base types and interfaces, and some consumers probably compare or look up those names. The new text therefore gets its own method, `GetDisplayName`, and the old suffix is still built exactly as before.

The method takes one flag, `includeNamespaces`. A tooltip or completion list probably wants `List<String>`, while an ambiguous case wants the qualified form. The flag has to reach the arguments as well, otherwise the outer type would be qualified and the inner ones not. Each argument is wrapped in its own `ReflectionTypeReference` and asked for its display name with the same flag, so an argument that is itself an array or a constructed type needs no special handling. `List<string>` gives `List<String>` without namespaces and `System.Collections.Generic.List<System.String>` with them.

For the array order I could reverse `arrayRanks` when the text is asked for, but that array does not say where pointers sit between the ranks. The constructor loop does know, so I build a second suffix there. A counter holds the length of the current run of array suffixes: each further rank goes in at the end of that run, and a pointer goes in at position 0 and resets the counter. For `int[][,]` the display suffix becomes `[]` and then `[][,]`, so the text is `Int32[][,]`. For `int*[]` the array comes first and the star then lands in front of it, giving `*[]`, the same as the old suffix.

Nested types need the most care. Reflection gives a type nested in a generic one all the arguments of its declaring types too, so `Dictionary<string, int>.Enumerator` reports two arguments although `Enumerator` declares none. Putting them all after the last name would give `Enumerator<String, Int32>`, which is wrong. The helper therefore writes the declaring type first, passing down the full argument array, and then writes only the arguments from the declaring type's count up to its own count. That yields `Dictionary<String, Int32>.Enumerator`.

The declaring type that reflection returns is the open definition, so its own arguments would read as `TKey` and `TValue`. This is why the argument array always comes from the core type and the declaring type supplies nothing but a count. The arity mark is cut from a name only when that level really writes arguments, so any other name stays untouched, and a generic name without such a mark is used whole.

A generic parameter has to be answered before any of this. It has a declaring type as well, and without the early return `T` of `List<T>` would be treated as if it were nested in the list, and the helper would index past the end of its empty argument array. It returns its bare name plus the suffix, which also ends the recursion for an open definition: `typeof(List<>)` reads `List<T>`. Tests in the program already build a `Func<,>` over a list's parameter and `int`; that one reads `Func<T, Int32>` if the parameter is named `T`.

Some things I leave out on purpose. The by-reference mark is stripped at the top of the constructor, and the type alone cannot tell `ref` from `out`, so the display text omits it and the comment says so. I keep framework names such as `Int32` rather than C# keywords, and `Nullable<Int32>` rather than a question mark, since both are extra presentation choices. The method sits on the class and not on `IDomTypeReference`, because adding it to the interface would force every other implementer to follow; a caller holding the interface has to cast.

Tests should pin `List<string>` with the flag both ways, `int[][,]` with its display text next to the unchanged `Name` of `Int32[,][]`, and `int*[]`. They should also cover the nested `Enumerator` case, an array used as a type argument, an open definition and a bare generic parameter. One more assertion that `ToString` on `List<string>` still returns the definition's full name would guard the lookups.

@@ -9,7 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The full name of a constructed type is that of its definition (the arguments are in <see cref="GenericTypeArguments"/>);
-	/// arrays and pointers keep their suffix (<c>[]</c>, <c>*</c>) in <see cref="Name"/> and <see cref="FullName"/>.
+	/// arrays and pointers keep their suffix (<c>[]</c>, <c>*</c>) in <see cref="Name"/> and <see cref="FullName"/>,
+	/// with array ranks in reflection order. <see cref="GetDisplayName"/> returns a text for users instead, with the
+	/// arguments in place and array ranks in C# order.
 	/// </remarks>
 	public class ReflectionTypeReference : IDomTypeReference {
 
@@ -17,6 +19,7 @@
 		private int[] arrayRanks;
 		private int pointerLevel;
 		private string suffix = string.Empty;
+		private string displaySuffix = string.Empty;
 		private IDomTypeReference[] genericTypeArguments;
 
 		/// <summary>Initializes a new instance of the <see cref="ReflectionTypeReference"/> class.</summary>
@@ -26,19 +29,28 @@
 				type = type.GetElementType();
 			ArrayList ranks = new ArrayList();
 			StringBuilder suffixText = new StringBuilder();
+			// Reflection writes the outermost array of adjacent arrays last, C# writes it first
+			StringBuilder displaySuffixText = new StringBuilder();
+			int arrayRunLength = 0;
 			while (type.HasElementType) {
 				if (type.IsArray) {
+					string rankText = "[" + new string(',', type.GetArrayRank() - 1) + "]";
 					ranks.Insert(0, type.GetArrayRank());
-					suffixText.Insert(0, "[" + new string(',', type.GetArrayRank() - 1) + "]");
+					suffixText.Insert(0, rankText);
+					displaySuffixText.Insert(arrayRunLength, rankText);
+					arrayRunLength += rankText.Length;
 				}
 				else if (type.IsPointer) {
 					pointerLevel++;
 					suffixText.Insert(0, "*");
+					displaySuffixText.Insert(0, "*");
+					arrayRunLength = 0;
 				}
 				type = type.GetElementType();
 			}
 			this.coreType = type;
 			this.suffix = suffixText.ToString();
+			this.displaySuffix = displaySuffixText.ToString();
 			if (ranks.Count > 0)
 				this.arrayRanks = (int[])ranks.ToArray(typeof(int));
 		}
@@ -137,6 +149,43 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Gets the text of the reference in C# notation, with its type arguments (a by-reference type is shown without its mark).
+		/// </summary>
+		/// <param name="includeNamespaces">Whether the type and its type arguments are written with their namespaces.</param>
+		public string GetDisplayName(bool includeNamespaces) {
+			if (coreType.IsGenericParameter)
+				return coreType.Name + displaySuffix;
+			StringBuilder text = new StringBuilder();
+			if (includeNamespaces && !string.IsNullOrEmpty(coreType.Namespace))
+				text.Append(coreType.Namespace).Append('.');
+			AppendDisplayName(text, coreType, coreType.GetGenericArguments(), includeNamespaces);
+			return text.Append(displaySuffix).ToString();
+		}
+
+		/// <summary>Appends the name of a type after those of its declaring types, each with the arguments it declares itself.</summary>
+		private static void AppendDisplayName(StringBuilder text, Type type, Type[] arguments, bool includeNamespaces) {
+			// The arguments of a nested type start with those of its declaring types
+			int firstIndex = 0;
+			if (type.DeclaringType != null) {
+				AppendDisplayName(text, type.DeclaringType, arguments, includeNamespaces);
+				text.Append('.');
+				firstIndex = type.DeclaringType.GetGenericArguments().Length;
+			}
+			int endIndex = type.GetGenericArguments().Length;
+			if (endIndex <= firstIndex) {
+				text.Append(type.Name);
+				return;
+			}
+			int arityIndex = type.Name.LastIndexOf('`');
+			text.Append(arityIndex >= 0 ? type.Name.Substring(0, arityIndex) : type.Name);
+			for (int index = firstIndex; index < endIndex; index++) {
+				text.Append(index == firstIndex ? "<" : ", ");
+				text.Append(new ReflectionTypeReference(arguments[index]).GetDisplayName(includeNamespaces));
+			}
+			text.Append('>');
+		}
+
 		/// <summary>Returns the full name.</summary>
 		public override string ToString() {
 			return this.FullName;
